Outlined text on the GDI+ canvas always gets a black stroke 0.3 wide. Dark text on a dark background is therefore unreadable, and larger labels cannot have a stronger border. Let callers choose the outline colour and width per canvas. Canvases that set neither must keep drawing the thin black outline. A width of zero should mean no outline at all, and negative, NaN or infinite widths should be refused with an argument-out-of-range error. Saving and restoring canvas state, and beginning and ending a scope, should bring back both settings, so a temporary outline does not leak into later drawing.

The outlined branch of DrawStringCore fills a path with the glyphs through AddString, strokes it with a pen, then fills it with the caller's brush. The pen is created on the spot from Color.Black and 0.3. Neither value comes from a parameter or a field, so nothing a caller does can alter them. The summary above the method states the same limit in words: the outline is stroked in black.

That choice suits light text on a busy background and little else. With a dark brush the border merges with the glyph, and on a dark background both disappear. Width has a similar problem. The stroke is centred on the glyph edge and the fill covers its inner half, so only about 0.15 units show outside the glyph. That is a hint of an edge on small text and next to nothing on a large heading.

I want two settings on the canvas, a colour and a width, which the stroke reads when it draws. The other route is extra arguments on the text call, passed through to DrawStringCore. I prefer settings because the outline is normally one decision for a group of labels, and because the signature of DrawStringCore and whatever calls it can stay as they are. Code that holds the canvas through a more general type probably needs the concrete class to reach the settings, which still has to be checked where the feature gets used.

The defaults must reproduce the present picture exactly. A shared default value holds Color.Black and 0.3f, which is the same float that the cast of 0.3 yields today. A canvas on which nobody touches the settings therefore builds the same pen, strokes the same path and fills it afterwards in the same order.

Take white text drawn with the colour set to dark blue and the width set to 2. Under the present lines there is no way to express that: the pen is black and 0.3 wide whatever the caller wants, with roughly 0.15 units visible beyond the edge. Under the new lines the pen is dark blue and 2 wide, so one unit shows outside each glyph and the white fill covers the unit inside. A translucent brush lets the inner half show through, as it already does with the black stroke.

Zero needs care. It is natural to read a width of 0 as no outline, but GDI+ treats a zero-width pen as a hairline and still draws it one pixel wide. Simply passing the number along would give a visible border in the one case where the caller asks for none. The stroke is therefore guarded by a test that the width is greater than zero, and FillPath stays outside that guard, so the text itself always appears.

Bad widths should fail where they are set, not later inside a paint. The setter throws ArgumentOutOfRangeException for anything below zero, for NaN and for infinity. I write the check as a negated comparison because NaN compares false with everything: a plain test for value below zero would let it through, whereas the negation of value at least zero catches it. A refused value leaves the previous width in force, since the assignment comes after the check.

A setting that lives on the canvas raises the question of what SaveState means. Today SaveState and RestoreState simply forward to the state store, and the GDI+ state it deals in knows nothing of an outline held by this class. If I stopped at the two settings, a helper that saves, picks a thick red outline, draws and restores would hand back a canvas that still draws thick red outlines. That is a trap, so the outline has to travel with the saved state.

For that I record the current outline under the id of the RenderScope that the store returns, and look it up again on restore. Changing the store so that each entry carries both values is possible too, but its summary describes it as a map from ids to GDI+ saved states for one Graphics, and I would like it to keep that single job. I use a ConcurrentDictionary because the store takes a lock around its own dictionary, and the companion table should not be the weaker of the two. One small reference per save is the whole cost.

Order matters in RestoreState. The store goes first, and only then is the outline replaced. If the store rejects a scope, which it probably does for an id it has not issued, its exception reaches the caller as before and the outline is untouched. Entries remain after a restore, so going back to the same scope a second time finds its outline again.

As an example, a fresh canvas has black and 0.3. SaveState records that pair, the caller sets white and 3, draws a title, and calls RestoreState with the token. The settings read black and 0.3 again, and the next outlined string looks like it does today. Without the recording step the same sequence would leave white and 3 in place.

BeginScope and EndScope bypass the store: they save straight into the _scopeState field and restore from it. They need the same treatment, so a second field beside it keeps the outline. I keep the existing rule that the most recent BeginScope wins, since the GDI+ state already has just one slot, and I reword the comment there because it speaks of a single field. In EndScope the outline is put back before Monitor.Exit, so a waiting thread never sees the scope's temporary outline.

I group colour and width in a small immutable class. Saving then means keeping one reference, and a later change to either setting creates a new object and leaves the recorded one alone. With a mutable holder, every saved entry would silently follow the live value. The glyph path needs no attention: AddString receives the text, font, layout rectangle and format but nothing about the pen, so the same path serves any outline. I also leave the pen's line join at its default; very wide strokes may show pointed corners on sharp glyphs, but altering the join would change how today's outline is drawn.

A test can draw onto a bitmap canvas and inspect pixels. It should pin down that an untouched canvas reports black and 0.3, that a wide red outline puts red pixels outside the glyphs, and that width 0 leaves no outline colour while the fill is still present. It should check that -1, NaN and positive infinity throw and keep the old width. Finally, it should change both settings between SaveState and RestoreState, and between BeginScope and EndScope, and expect the earlier pair back each time, including a second restore of the same token.

@@ -58,6 +58,35 @@
             set => _graphics.Transform = GraphicsExtensions.ToGdiMatrix(value);
         }
 
+        /// <summary>
+        /// Colour of the stroke around outlined text, black unless a caller sets it. SaveState and
+        /// BeginScope remember it together with TextOutlineWidth.
+        /// </summary>
+        public Color TextOutlineColor
+        {
+            get => _textOutline.Color;
+            set => _textOutline = new TextOutline(value, _textOutline.Width);
+        }
+
+        /// <summary>
+        /// Full width of the stroke around outlined text, 0.3 unless a caller sets it. About half
+        /// of it shows outside the glyph edge, and 0 draws the text without an outline.
+        /// </summary>
+        public float TextOutlineWidth
+        {
+            get => _textOutline.Width;
+            set
+            {
+                // The comparison is negated so that NaN is refused along with negative widths.
+                if (!(value >= 0) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _textOutline = new TextOutline(_textOutline.Color, value);
+            }
+        }
+
         public void ClearBackground(ColorValue a) => _graphics.Clear(Color.FromArgb(a.Argb));
 
         public void DrawArc(Pen2 a, float b, float c, float d, float e, float f, float h)
@@ -185,7 +214,7 @@
 
         /// <summary>
         /// Draws text either directly with GDI+ or, when f is set, as a glyph outline that is
-        /// stroked in black and then filled with the brush.
+        /// stroked with the canvas's text outline settings and then filled with the brush.
         /// </summary>
         void DrawStringCore(string a, Font b, Brush c, RectangleF d, StringFormat e, bool f)
         {
@@ -233,11 +262,16 @@
                     x.AddString(a, b.FontFamily,  GetFontStyle(b), b.Size, d, e);
                 }
 
-                // The 0.3-wide black stroke is centred on the glyph edge. The fill that follows
-                // covers its inner half, leaving a thin dark border around each glyph.
-                using (var outlinePen = new Pen(Color.Black, (float) 0.3))
-                {
-                    _graphics.DrawPath(outlinePen, x);
+                // The stroke is centred on the glyph edge. The fill that follows covers its inner
+                // half, leaving a border half as wide as the pen around each glyph. GDI+ still
+                // draws a pen of width 0 as a hairline, so that width skips the stroke.
+                var outline = _textOutline;
+                if (outline.Width > 0)
+                {
+                    using (var outlinePen = new Pen(outline.Color, outline.Width))
+                    {
+                        _graphics.DrawPath(outlinePen, x);
+                    }
                 }
                 _graphics.FillPath(c, x);
                 }
@@ -316,15 +350,26 @@
 
         public void ResetTransform() => _graphics.ResetTransform();
 
-        public void RestoreState(RenderScope a) => _stateStore.Restore(a);
+        public void RestoreState(RenderScope a)
+        {
+            // The store goes first, so a scope it rejects leaves the text outline unchanged.
+            _stateStore.Restore(a);
+            _textOutline = _savedTextOutlines[a.Id];
+        }
 
         public void RotateTransform(float a) => _graphics.RotateTransform(a);
 
         /// <summary>
         /// Returns an id-based token rather than the GDI+ state, so callers only ever hold
-        /// RenderScope values.
-        /// </summary>
-        public RenderScope SaveState() => _stateStore.Save();
+        /// RenderScope values. The text outline is not part of the GDI+ state, so it is recorded
+        /// here under the same id.
+        /// </summary>
+        public RenderScope SaveState()
+        {
+            var a = _stateStore.Save();
+            _savedTextOutlines[a.Id] = _textOutline;
+            return a;
+        }
 
         public void ScaleTransform(float a, float b) => _graphics.ScaleTransform(a, b);
 
@@ -379,14 +424,16 @@
         public void BeginScope()
         {
             Monitor.Enter(this);
-            // A single field holds the saved state, so EndScope restores whatever the most recent
-            // BeginScope stored.
+            // There is one slot for the saved state and text outline, so EndScope restores whatever
+            // the most recent BeginScope stored.
             _scopeState = _graphics.Save();
+            _scopeTextOutline = _textOutline;
         }
 
         public void EndScope()
         {
             _graphics.Restore(_scopeState);
+            _textOutline = _scopeTextOutline;
             Monitor.Exit(this);
         }
 
@@ -494,6 +541,13 @@
         private static int _nextImageId = 0;
         private Bitmap _bitmap;
         private System.Drawing.Drawing2D.GraphicsState _scopeState;
+        private TextOutline _textOutline = TextOutline.Default;
+        private TextOutline _scopeTextOutline;
+        /// <summary>
+        /// Text outlines recorded by SaveState, keyed by RenderScope id. Entries are kept after a
+        /// restore, so the same scope can be restored again.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, TextOutline> _savedTextOutlines = new ConcurrentDictionary<int, TextOutline>();
         private readonly int _pixelWidth;
         private readonly int _pixelHeight;
         private Rectangle _clipBounds;
@@ -895,6 +949,25 @@
         }
 
         /// <summary>
+        /// Colour and width of the stroke around outlined text. Instances never change, so a saved
+        /// one is unaffected by later changes to the canvas's settings.
+        /// </summary>
+        private sealed class TextOutline
+        {
+            public static readonly TextOutline Default = new TextOutline(Color.Black, 0.3f);
+
+            public Color Color { get; }
+
+            public float Width { get; }
+
+            public TextOutline(Color a, float b)
+            {
+                Color = a;
+                Width = b;
+            }
+        }
+
+        /// <summary>
         /// Maps integer RenderScope ids to GDI+ saved states for one Graphics. The lock guards only
         /// the dictionary; Save and Restore on the Graphics run outside it.
         /// </summary>
